The pause menu, the end-of-level screen and the undo hint each slide in from a fixed side: the pause menu from above, the other two from below. A scene that wants, say, the undo hint to come down from the top, clear of the Undo, Reset and Menu buttons, has no way to ask for it. Let whoever builds the level UI choose top or bottom separately for each of the three. Each panel must wait off screen on the same side it slides from. Callers that choose nothing must get exactly today's layout.

The level UI has three panels that live off screen until they are needed: the pause menu, the end screen and the undo hint. Today the side each one uses is written into `Build`. The pause easer is made with `dirY: 1`, the end screen and undo hint easers with `dirY: -1`, and `Build` takes only the assets and two mixer snapshots. A caller therefore has no say in it, and the only way to bring a panel in from the other side is to change the builder itself.

The need is easiest to see with the undo hint. It rises from below, and right after it the pointer buttons are created with -300 as their offset, which is presumably the lower part of the screen. So the hint probably travels through the row where Undo, Reset and Menu sit. That may be fine for one game and distracting for another, and it is a layout choice that belongs to whoever assembles the scene.

There is also an awkwardness that makes the naive change risky. The side is stated twice for each panel: once as the easer's `dirY`, and again at the end of `Build` as a pair of anchors. The pause menu gets y from 1 to 2, the other two get y from -1 to 0, and the comments there explain that these must match the easer's direction. Nothing enforces that. If someone flips only the `dirY` of the undo hint to 1, it still waits below the screen while its easer points above it.

So I want one value per panel that drives both places. I add three optional parameters to `Build`, `pauseFrom`, `endFrom` and `undoHintFrom`, of a small nested enum `SlideEdge` with `Top` and `Bottom`. Their defaults are `Top`, `Bottom` and `Bottom`, which are the sides in use now. The scene builder that calls `LevelUI.Build(a, menuSnapshot, defaultSnapshot)` goes on compiling and gets the same anchors and easer directions.

I considered passing raw integers, since `dirY` already takes 1 and -1. That would let a caller pass 0, and with anchors derived from the direction a 0 would leave the panel covering the screen from the start. An enum turned into a direction by `DirY` avoids this: `Top` gives 1 and anything else gives -1, so every value ends off screen. Unity's own `RectTransform.Edge` is another candidate, but it also has left and right. The three easers here are only ever given a vertical direction, and I do not want to offer sides that the builder cannot honour.

A settings object holding the three choices would work too, but it seems heavy for three independent values that most callers leave alone. Optional parameters can be named at the call, so a scene that only wants the hint from the top writes that one argument and nothing else. I nest the enum in `LevelUI` because it describes this UI only, and that way it cannot clash with a type of the same name in the wider namespace.

For the waiting position I put the anchor arithmetic in one helper, `ParkOffScreen`, which takes a `RectTransform` and an edge. It sets the minimum anchor to (0, dirY) and the maximum to (1, dirY + 1). For `Top` that is (0, 1) and (1, 2), exactly what the pause menu has now. For `Bottom` it is (0, -1) and (1, 0), exactly what the end screen and the undo hint have now. Six hand-written assignments become three calls, and the explanation of what the fractions mean sits once beside the formula.

Take a call that asks for the undo hint from the top. Under the present lines there is no such call: whatever the scene wants, the hint gets an easer with `dirY` -1 and anchors with y from -1 to 0. Under the new lines the easer is made with 1 and the hint waits with y from 1 to 2, one full height above the screen. The pause menu and end screen in the same call keep 1 and -1, because their parameters were not given.

Now take the plain three-argument call. The pause easer still gets 1 and its anchors are still (0, 1) to (1, 2). The end screen still gets -1 with (0, -1) to (1, 0), and the undo hint the same. Since both the direction and the anchors come from the same parameter, there is no combination of arguments in which a panel waits on one side while its easer points to the other.

I keep the parking at the end of `Build`, after the controller's fields are set, rather than folding it into the spot where each easer is made. An easer may read its panel's anchors when it is created, which I would have to check before moving anything, and leaving the order alone avoids the question. The order in which the minimum and maximum anchors are assigned also stays as it is. The comment about the saved scene needs a small correction, because with other edges chosen only the eased-out state matches the scene, not necessarily the side.

Two choices may coincide or cross, and I see no reason to forbid that. All three from the top is legal, and so is swapping the pause menu and the end screen. The panels are separate objects with their own easers, so they do not depend on each other's side. The opening comment of the file mentions the off-screen anchoring, so it should say that the edge is the caller's pick.

A test should pin down the defaults first: build with three arguments and check the anchors of the pause menu, end screen and undo hint against the values above. Then build once with every edge reversed and check that each pair of anchors flips. A third case naming only `undoHintFrom` should show that the other two panels are untouched. Checking the easer's direction as well would be worthwhile if the easer exposes it, since agreement between the two is the whole point.

@@ -3,8 +3,8 @@
  * LevelUIController, with the labels, intro, undo hint, pointer buttons, pause menu and end screen
  * beneath it. Buttons call the controller's handlers directly. After every object exists, the
  * controller gets its fader, easers, selectable, mixer snapshots, scene paths and sound through
- * named fields. The pause menu, end screen and undo hint are then anchored off screen, and the
- * controller is returned.
+ * named fields. The pause menu, end screen and undo hint are then anchored off screen, each past
+ * the edge the caller picked for it, and the controller is returned.
  */
 using CalmeTec;
 using UnityEngine;
@@ -19,7 +19,29 @@
     /// </summary>
     public static class LevelUI
     {
-        public static LevelUIController Build(GameAssets a, AudioMixerSnapshot menu, AudioMixerSnapshot normal)
+        /// <summary>The screen edge a panel waits behind and slides in from.</summary>
+        public enum SlideEdge
+        {
+            /// <summary>The panel waits one full height above the screen.</summary>
+            Top,
+            /// <summary>The panel waits one full height below the screen.</summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Builds the whole UI and returns its controller. The three edges are independent of each
+        /// other; each one sets both where its panel waits and the direction of its easer.
+        /// </summary>
+        /// <param name="a">The assets the UI takes its sound from.</param>
+        /// <param name="menu">The mixer snapshot used while the pause menu is open.</param>
+        /// <param name="normal">The mixer snapshot used otherwise.</param>
+        /// <param name="pauseFrom">The edge the pause menu slides in from.</param>
+        /// <param name="endFrom">The edge the end-of-level screen slides in from.</param>
+        /// <param name="undoHintFrom">The edge the undo hint slides in from.</param>
+        public static LevelUIController Build(GameAssets a, AudioMixerSnapshot menu, AudioMixerSnapshot normal,
+            SlideEdge pauseFrom = SlideEdge.Top,
+            SlideEdge endFrom = SlideEdge.Bottom,
+            SlideEdge undoHintFrom = SlideEdge.Bottom)
         {
             var root = Obj("LevelUI", ui: true, active: false);
             root.Add<Canvas>();
@@ -42,7 +64,7 @@
 
             var undo = Obj("UndoHint", root.transform, ui: true);
             Text("UndoHintText", undo.transform, "Stuck? Press Undo to take back moves.");
-            var undoEaser = Eased(undo, dirY: -1);
+            var undoEaser = Eased(undo, dirY: DirY(undoHintFrom));
 
             var pointer = Obj("InLevelPointerUI", root.transform, ui: true);
             Button("UndoButton", pointer.transform, -300, ui.OnUndo, "Undo", -200);
@@ -55,7 +77,7 @@
 
             var pause = Obj("PauseMenu", root.transform, ui: true);
             var pauseWindow = pause;
-            var pauseEaser = Eased(pause, dirY: 1);
+            var pauseEaser = Eased(pause, dirY: DirY(pauseFrom));
             Text("PauseTitle", pause.transform, "Paused", 150);
             var resume = Button("Resume", pause.transform, 100, () => ui.OnTogglePauseMenu(true));
             Button("PauseOptions", pause.transform, 50, ui.OnOptions, "Options");
@@ -68,7 +90,7 @@
 
             var end = Obj("LevelEnd", root.transform, ui: true, active: false);
             var endWindow = end;
-            var endEaser = Eased(end, dirY: -1);
+            var endEaser = Eased(end, dirY: DirY(endFrom));
             Text("LevelEndTitle", end.transform, "Well done!", 150);
             Text("FeedbackQuestion", end.transform, "How did you like this level?", 100);
             var cont = Button("Continue", end.transform, -100, null, "Continue");
@@ -98,18 +120,30 @@
             Set(ui, "InLevelPointerUI", pointer);
             Set(ui, "LevelEndSound", a.LevelEndSound);
 
-            // As saved in the scene: both menus start eased out (the pause menu active, off screen).
-            pause.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            // Anchors are fractions of the parent rect, so y from 1 to 2 places the menu one full
-            // height above the screen, the side its easer's dirY of 1 points to.
-            pause.GetComponent<RectTransform>().anchorMax = new Vector2(1, 2);
-            end.GetComponent<RectTransform>().anchorMin = new Vector2(0, -1);
-            end.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0);
-            // The undo hint likewise waits one height below the screen, from y -1 to 0, matching
-            // its easer's dirY of -1.
-            undo.GetComponent<RectTransform>().anchorMin = new Vector2(0, -1);
-            undo.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0);
+            // As saved in the scene, both menus start eased out (the pause menu active, off screen),
+            // and the undo hint likewise. With the default edges the sides match the scene too.
+            ParkOffScreen(pause.GetComponent<RectTransform>(), pauseFrom);
+            ParkOffScreen(end.GetComponent<RectTransform>(), endFrom);
+            ParkOffScreen(undo.GetComponent<RectTransform>(), undoHintFrom);
             return ui;
+        }
+
+        /// <summary>The easer direction for an edge: 1 points above the screen, -1 below it.</summary>
+        static int DirY(SlideEdge edge)
+        {
+            return edge == SlideEdge.Top ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Anchors a panel one full height past the edge, the side its easer's dirY points to.
+        /// </summary>
+        static void ParkOffScreen(RectTransform panel, SlideEdge edge)
+        {
+            int dirY = DirY(edge);
+            // Anchors are fractions of the parent rect, so y from 1 to 2 is one full height above
+            // the screen and y from -1 to 0 is one full height below it.
+            panel.anchorMin = new Vector2(0, dirY);
+            panel.anchorMax = new Vector2(1, dirY + 1);
         }
     }
 }
